The user-list field picker always offers users, teams and team profiles together, and nothing can narrow that. Some forms only make sense with, say, individual users, yet people filling them in can still pick a team. Code that creates this picker setter should be able to choose which kinds are offered. Untouched, it must offer all three as today, and a choice of no kinds at all should be rejected with an argument exception.

Right now PickAndSetAsync builds the picker view model with a fixed combination: ByUser, ByTeam and ByTeamProfile are joined inside the call to UserPickerOptions.From. The picker options already take a selection mode, so the picker side can probably narrow what it offers; it is this class that gives nobody a way to say so. A form that wants only individual users therefore still gets teams and team profiles in the modal, and the person filling it in can choose something the form has no sensible use for.

I want the choice to live on the setter as a public property, PickerSelectionMode, whose starting value is the same three-way combination. A constructor argument is the other obvious route, but FieldPickerSetterProvider receives a Func<UserListFieldPickerSetter> that takes no arguments, so a new constructor parameter would lean on how the container treats it. Changing the signature of PickAndSetAsync is worse, because it is an override and every other picker setter would be dragged in. With a property, the existing factory keeps compiling and whoever holds the concrete type can set the mode right after creating it. Nobody sets it yet, so every form keeps the full picker until some code opts in.

With the present lines, a form that wants only users has no input to give: the mode passed is ByUser | ByTeam | ByTeamProfile every time. With the property left alone, the mode passed is that same value. With PickerSelectionMode set to ByUser, From receives ByUser alone, and with ByUser | ByTeam it receives those two without ByTeamProfile. The property is read when the view model is built, so a change made while a picker is already open only affects the next pick.

The edge case worth handling is an empty value. Since the modes are combined as flags, masking some of them out can easily leave zero, and a modal that offers nothing to pick would be a confusing way to find that out. I reject zero in the property setter with an ArgumentException, so the mistake surfaces where the value is assigned and the earlier mode stays in place. This assumes that no single mode is itself numbered zero; the way they are joined with the or operator suggests so, but it should be checked against the enum. I do not reject values beyond the three known modes, because the picker is the better judge of those.

The comment above the factory call says that all three modes are combined, which stops being true once a caller narrows them, so it has to change as well. Tests should pin down three things: an untouched setter passes all three modes to the view model factory, a narrowed one passes exactly the assigned value, and assigning zero throws while leaving the previous mode readable. The first matters most, since it protects the forms that exist today.

@@ -34,6 +34,30 @@
         private readonly Func<UserPickerViewModel.UserPickerOptions?, UserPickerViewModel>
             _userPickerViewModelFactory;
 
+        private const UserPickerViewModel.SelectionMode DefaultPickerSelectionMode =
+            UserPickerViewModel.SelectionMode.ByUser |
+            UserPickerViewModel.SelectionMode.ByTeam |
+            UserPickerViewModel.SelectionMode.ByTeamProfile;
+
+        private UserPickerViewModel.SelectionMode _pickerSelectionMode = DefaultPickerSelectionMode;
+
+        // The kinds of entry the picker offers: users, teams and team profiles unless narrowed.
+        // A new value applies from the next pick on. An empty value throws, because the picker
+        // would have nothing to offer.
+        public UserPickerViewModel.SelectionMode PickerSelectionMode
+        {
+            get => _pickerSelectionMode;
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentException("At least one selection mode is required.", nameof(value));
+                }
+
+                _pickerSelectionMode = value;
+            }
+        }
+
         public UserListFieldPickerSetter(ILogger logger, IFormFieldValueSetterResolver formFieldValueSetterResolver,
             INavigationService navigationService,
             Func<UserPickerViewModel.UserPickerOptions?, UserPickerViewModel> userPickerViewModelFactory)
@@ -56,13 +80,11 @@
                 throw new Exception("Wrong form field content type.");
             }
 
-            // All three selection modes are combined, so the pick can be a user, a team or a team
-            // profile.
+            // By default the pick can be a user, a team or a team profile; PickerSelectionMode
+            // can narrow that.
             var userPickerViewModel = _userPickerViewModelFactory(
                 UserPickerViewModel.UserPickerOptions.From(
-                    selectionMode: UserPickerViewModel.SelectionMode.ByUser |
-                                   UserPickerViewModel.SelectionMode.ByTeam |
-                                   UserPickerViewModel.SelectionMode.ByTeamProfile));
+                    selectionMode: PickerSelectionMode));
             // The first action is captured from before the modal is presented, so an action
             // emitted during presentation is still observed.
             var actionTask = userPickerViewModel.ActionObservable
